Make the two Excel bill functions on this form dependable. Checking a bill list fails silently, and both functions accept only a sheet named Sheet1. The partner bill import stores a fee of 0 when `cuoc` sits past the third column, and turns 1250.50 into 125050. Wrong fees reach the database unnoticed. Failures should be shown. A lone sheet of any name should work. `so_bill` and `cuoc` should be found in any column, and other columns past the third ignored. A file without `so_bill` or bills should be refused. Malformed fees should be listed together by bill, and nothing saved. Exported bill numbers should keep leading zeros.

Both `button3_Click` and `button1_Click` open an Excel file through OLE DB, clean it with `P_DON` on `so_bill` and send it to the database as XML. They carry near-identical code for choosing and opening the file, and the weaknesses are mostly in that shared part. The rest are in how the partner import interprets headers and fees, and in how the export writes bill numbers.

The most visible problem is the empty `catch (Exception)` at the end of `button3_Click`. If the sheet has another name, the provider is missing or the database call fails, the user picks a file and nothing happens. `button1_Click` already shows `ex.Message` in its own catch, so I follow that convention in `button3_Click`. Once that is in place, a helper can simply throw an exception with a readable message and both handlers display it.

Both handlers query `[Sheet1$]` literally, so a workbook whose only sheet has another name cannot be read. I take the table names from the connection's schema and prefer Sheet1 when it exists, so files that work today still read the same sheet. If there is no Sheet1 but exactly one sheet, that sheet is used. With several sheets and no Sheet1, I raise an error that names them. Taking the first schema entry would be a guess, because the provider does not promise to return sheets in tab order.

The schema also lists named ranges and filter areas, so I only accept names that end in a dollar sign once the surrounding quotes are removed. A hidden sheet still counts as a sheet. A workbook with one visible and one hidden sheet, neither of them called Sheet1, therefore gets the error. That is safer than silently importing from a sheet the user cannot see.

The provider is chosen with `excelFile.Contains("xlsx")`, which inspects the whole path and is case-sensitive. A file called BILL.XLSX therefore goes to the Jet provider, which cannot read that format, while an .xls file in a folder named xlsx goes to the ACE one. Comparing the lower-cased extension fixes both cases. The dialog and the reading code move into shared helpers, so these rules exist once. The only side effect in the dialog is that one handler loses a stray space in a filter label.

I keep the extended properties different for the two handlers. The check reads with `IMEX=1` and lets the provider take the header row, whereas the partner import uses `HDR=NO` and takes names from the first data row. Moving the check to `HDR=NO` as well would look tidier, but it could change how numeric bill numbers are converted to text. The helper therefore receives those options as an argument.

The header loop in `button1_Click` is the most harmful part. It renames only the first three columns and then calls `RemoveAt(4)` for the later ones, with an empty catch around it. Index 4 is the fifth column, so the fourth always survives under its provider name, such as F4. With seven columns the loop ends before the removals are complete, and five columns remain.

Take a file whose headers are `so_bill`, `ngay`, `ghi_chu` and `cuoc`, with a row for bill 0012345 and a fee of 12,000. At present `RemoveAt(4)` throws, the inner catch hides it, and the fourth column stays F4. The code then finds no `cuoc` column, adds an empty one and sends 0 for the bill, followed by the success message. With the new header step the fourth column is recognised as `cuoc`, and 12000 is sent.

The first three columns keep whatever name the file gives them, because the stored procedure probably reads a third field that I should not drop. Past the third column, only `so_bill` and `cuoc` are kept, and only when that name has not already been taken. A second `cuoc` further right is therefore ignored, as it is now. A blank header among the first three makes the rename throw today; such a column is now dropped. A file with no `cuoc` column at all still gets 0 for every bill, because that default looks intentional.

Fee parsing has its own problem: every comma and dot is stripped before `int.Parse`. A fee of 12.000 correctly becomes 12000, but 1250.50 becomes 125050, a hundred times too much, and it is accepted. I now require either plain digits or groups of three after each separator, with an optional sign. With that rule 12,000 and 12.000 still give 12000, a blank still gives 0, and 1250.50 is rejected. A text such as 1.250 remains ambiguous and continues to mean 1250.

The present error message is also hard to act on. It stops at the first bad fee and prints the zero-based loop index, so a bad first row is reported as row 0. That index is taken after `P_DON`, which probably removes rows, so adding one would still not reliably match the worksheet. I report the bill number and the text that was read instead. All failures are collected before deciding, and the message gives the total and at most twenty entries so that it fits on screen. Nothing is sent if there is any failure.

A missing `so_bill` column and a list that is empty after cleaning are problems for both handlers, so the check sits in one helper around the `P_DON` call. The partner import also needs an earlier check for a sheet with no rows, because its header step reads row 0. In `button1_Click` the table name `bill` is still set before `P_DON`, since I have not confirmed whether `P_DON` replaces the table it receives by reference.

On the export side, `Excel_FromDataTable` writes strings into cells with the General format, so Excel converts 0012345 to the number 12345. I set the text format on the column before its cells are written, but only for a string column named `so_bill`. Formatting every string column as text would be simpler, but other tables passed to this method may hold amounts as strings that users add up in Excel. The method's signature and the event handlers' signatures stay as they are, because the form depends on them.

Tests should pin down the fee rule for blank, 12000, 12,000, 12.000, -5000, 1250.50 and a value too large for an int. The header step needs cases with `cuoc` in the second and fourth columns, a duplicate `cuoc`, and a blank third header. The sheet choice needs a file with Sheet1 among others, a file with one differently named sheet, and a file with two such sheets. A manual run of the check should confirm that a bad file now produces a message and that a text bill number keeps its zeros in the exported workbook.

@@ -1,6 +1,8 @@
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QuameFen.Forms.GD
@@ -69,33 +71,15 @@
         private void button3_Click(object sender, EventArgs e)
         {
             Cthuvien.se.se_nsd nsd_hien = Cthuvien.se.Fse_KTRA();
-            string excelFile = String.Empty;
-            System.Data.DataTable dt = new System.Data.DataTable();
-
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "XLS files (*.xls)|*.xls| (*.xlsx)|*.xlsx";
-            openFileDialog.Title = "Select a Excel file";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-                excelFile = openFileDialog.FileName;
+            string excelFile = Fs_CHON_FILE_BILL();
 
             if (excelFile == String.Empty)
                 return;
 
             try
             {
-                System.Data.OleDb.OleDbConnection oledbconn = new System.Data.OleDb.OleDbConnection();
-                if (excelFile.Contains("xlsx"))
-                {
-                    oledbconn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" + "Data Source=" + excelFile + ";Extended Properties=\"Excel 12.0;IMEX=1\";";
-                }
-                else
-                {
-                    oledbconn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + excelFile + ";Extended Properties=\"Excel 8.0;IMEX=1\";"; ;
-                }
-                System.Data.OleDb.OleDbDataAdapter dbadapter = new System.Data.OleDb.OleDbDataAdapter();
-                dbadapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", oledbconn);
-                dbadapter.Fill(dt);
-                Cthuvien.bang.P_DON(ref dt, "so_bill");
+                System.Data.DataTable dt = Fdt_DOC_FILE_BILL(excelFile, "IMEX=1");
+                P_DON_FILE_BILL(ref dt);
                 dt.TableName = "bp";
                 string sSQL = Cthuvien.bang.bang_xml(dt);
                 DataTable dt_cb = Cthuvien.dbsql.Fdt_LKE(sSQL, "CPN_BP_EXCEL_PT");
@@ -121,9 +105,9 @@
                 Excel_FromDataTable(dt3);
                 MessageBox.Show("Phân tích excel thành công!");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -142,6 +126,11 @@
             foreach (System.Data.DataColumn dc in dt.Columns)
             {
                 n += 1;
+                // Số bill dạng chữ phải giữ nguyên số 0 ở đầu, không để Excel đổi thành số
+                if (dc.DataType == typeof(System.String) && dc.ColumnName.ToLowerInvariant() == "so_bill")
+                {
+                    ((Microsoft.Office.Interop.Excel.Range)appXL.Cells[1, n]).EntireColumn.NumberFormat = "@";
+                }
                 appXL.Cells[1, n] = dc.ColumnName;
             }
             int i = 0;
@@ -173,6 +162,73 @@
             nhap_file();
         }
 
+        // Chọn file excel danh sách bill, trả về rỗng nếu không chọn file
+        private string Fs_CHON_FILE_BILL()
+        {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = "XLS files (*.xls)|*.xls| (*.xlsx)|*.xlsx";
+                openFileDialog.Title = "Select a Excel file";
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                    return openFileDialog.FileName;
+            }
+            return String.Empty;
+        }
+
+        // Đọc sheet danh sách bill, tuy_chon là phần thêm vào Extended Properties
+        private System.Data.DataTable Fdt_DOC_FILE_BILL(string excelFile, string tuy_chon)
+        {
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            string phien_ban = "Excel 8.0";
+            if (System.IO.Path.GetExtension(excelFile).ToLowerInvariant() == ".xlsx")
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+                phien_ban = "Excel 12.0";
+            }
+            string ket_noi = "Provider=" + provider + ";Data Source=" + excelFile + ";Extended Properties=\"" + phien_ban + ";" + tuy_chon + "\";";
+
+            System.Data.DataTable dt = new System.Data.DataTable();
+            using (System.Data.OleDb.OleDbConnection oledbconn = new System.Data.OleDb.OleDbConnection(ket_noi))
+            {
+                oledbconn.Open();
+                string sheet = Fs_SHEET_BILL(oledbconn);
+                using (System.Data.OleDb.OleDbDataAdapter dbadapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [" + sheet + "]", oledbconn))
+                {
+                    dbadapter.Fill(dt);
+                }
+            }
+            return dt;
+        }
+
+        // Ưu tiên Sheet1, nếu không có thì file chỉ được có 1 sheet
+        private string Fs_SHEET_BILL(System.Data.OleDb.OleDbConnection oledbconn)
+        {
+            List<string> ds_sheet = new List<string>();
+            System.Data.DataTable dt_sheet = oledbconn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null);
+            foreach (System.Data.DataRow dr in dt_sheet.Rows)
+            {
+                string ten = dr["TABLE_NAME"].ToString().Trim('\'').Replace("''", "'");
+                // Tên không kết thúc bằng $ là vùng đặt tên hoặc vùng lọc
+                if (!ten.EndsWith("$"))
+                    continue;
+                if (ten.ToLowerInvariant() == "sheet1$")
+                    return ten;
+                ds_sheet.Add(ten);
+            }
+            if (ds_sheet.Count == 1)
+                return ds_sheet[0];
+            throw new Exception("File excel phải có Sheet1 hoặc chỉ có 1 sheet. Các sheet hiện có: " + string.Join(", ", ds_sheet.ToArray()));
+        }
+
+        private void P_DON_FILE_BILL(ref System.Data.DataTable dt)
+        {
+            if (!dt.Columns.Contains("so_bill"))
+                throw new Exception("File excel thiếu cột so_bill");
+            Cthuvien.bang.P_DON(ref dt, "so_bill");
+            if (dt.Rows.Count == 0)
+                throw new Exception("File excel không có bill nào");
+        }
+
         private void mau_in_ValueChanged(object sender, EventArgs e)
         {
 
@@ -246,76 +302,41 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            String excelFile = String.Empty;
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt.TableName = "bill";
-
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "XLS files (*.xls)|*.xls| (*.xlsx) |*.xlsx";
-            openFileDialog.Title = "Select a Excel file";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-                excelFile = openFileDialog.FileName;
+            string excelFile = Fs_CHON_FILE_BILL();
 
             if (excelFile == String.Empty)
                 return;
             try
             {
-                System.Data.OleDb.OleDbConnection oledbconn = new System.Data.OleDb.OleDbConnection();
-                if (excelFile.Contains("xlsx"))
-                {
-                    oledbconn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" + "Data Source=" + excelFile + ";Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
-                }
-                else
-                {
-                    oledbconn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + excelFile + ";Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";"; ;
-                }
-                System.Data.OleDb.OleDbDataAdapter dbadapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", oledbconn);
-                dbadapter.Fill(dt);
-
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    if (i < 3)
-                    {
-                        dt.Columns[i].ColumnName = dt.Rows[0][i].ToString();
-                    }
-                    try
-                    {
-                        if (i > 2)
-                            dt.Columns.RemoveAt(4);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                dt.Rows[0].Delete();
-                dt.AcceptChanges();
-                Cthuvien.bang.P_DON(ref dt, "so_bill");
-                DataColumnCollection collection = dt.Columns;
-                if (collection.Contains("cuoc"))
-                {
-
-                }
-                else
+                System.Data.DataTable dt = Fdt_DOC_FILE_BILL(excelFile, "IMEX=1;HDR=NO;ImportMixedTypes=Text");
+                dt.TableName = "bill";
+                P_TEN_COT_BILL_DTAC(dt);
+                P_DON_FILE_BILL(ref dt);
+                if (!dt.Columns.Contains("cuoc"))
                 {
                     dt.Columns.Add("cuoc");
                 }
-                  for (int i=0;i<dt.Rows.Count;i++)
-                {
-                    if (dt.Rows[i]["cuoc"].ToString().Trim() == "")
-                    {
-                        dt.Rows[i]["cuoc"] = "0";
-                    }
-                    dt.Rows[i]["cuoc"] = dt.Rows[i]["cuoc"].ToString().Trim().Replace(",", "").Replace(".", "");
-                    try
-                    {
-                        dt.Rows[i]["cuoc"] = int.Parse(dt.Rows[i]["cuoc"].ToString());
-                    }
-                    catch
-                    {
-                        MessageBox.Show("lỗi cước dòng: " + i.ToString());
-                        return;
-                    }
+
+                List<string> ds_loi = new List<string>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string cuoc_file = dt.Rows[i]["cuoc"].ToString();
+                    int so_cuoc;
+                    if (Fb_DOC_CUOC(cuoc_file, out so_cuoc))
+                    {
+                        dt.Rows[i]["cuoc"] = so_cuoc.ToString();
+                    }
+                    else
+                    {
+                        ds_loi.Add(dt.Rows[i]["so_bill"].ToString() + ": " + cuoc_file);
+                    }
+                }
+                if (ds_loi.Count > 0)
+                {
+                    // Chỉ hiện tối đa 20 bill để thông báo không tràn màn hình
+                    List<string> ds_hien = ds_loi.GetRange(0, Math.Min(ds_loi.Count, 20));
+                    MessageBox.Show("lỗi cước " + ds_loi.Count.ToString() + " bill:\n" + string.Join("\n", ds_hien.ToArray()));
+                    return;
                 }
 
                 string sSQL = Cthuvien.bang.bang_xml(dt);
@@ -328,6 +349,47 @@
             }
         }
 
+
+        // Dòng đầu là tên cột: lấy 3 cột đầu, từ cột thứ 4 chỉ lấy so_bill và cuoc
+        private void P_TEN_COT_BILL_DTAC(System.Data.DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                throw new Exception("File excel không có dữ liệu");
+
+            int so_cot = 0;
+            for (int vi_tri = 0; so_cot < dt.Columns.Count; vi_tri++)
+            {
+                string ten = dt.Rows[0][so_cot].ToString().Trim();
+                bool b_lay = ten != "";
+                if (vi_tri > 2)
+                {
+                    string ten_thuong = ten.ToLowerInvariant();
+                    b_lay = (ten_thuong == "so_bill" || ten_thuong == "cuoc") && !dt.Columns.Contains(ten);
+                }
+                if (b_lay)
+                {
+                    dt.Columns[so_cot].ColumnName = ten;
+                    so_cot += 1;
+                }
+                else
+                {
+                    dt.Columns.RemoveAt(so_cot);
+                }
+            }
+            dt.Rows.RemoveAt(0);
+        }
+
+        // Cước là số nguyên, dấu , hoặc . chỉ được dùng để ngăn cách hàng nghìn
+        private bool Fb_DOC_CUOC(string cuoc_file, out int so_cuoc)
+        {
+            so_cuoc = 0;
+            string s = cuoc_file.Trim();
+            if (s == "")
+                return true;
+            if (!Regex.IsMatch(s, @"^[+-]?([0-9]+|[0-9]{1,3}([.,][0-9]{3})+)$"))
+                return false;
+            return int.TryParse(s.Replace(",", "").Replace(".", ""), out so_cuoc);
+        }
 
         private void tong_cuoc_Click(object sender, EventArgs e)
         {
